The Settings tests open the program's registry key through CreateSubKey and never close what they open. Reading a saved value creates the key as a side effect, and each read or delete leaves a RegistryKey handle for the finalizer to close. The reopened Settings form at the end of the options test is disposed only if every assertion before it passes. The tests should open registry keys only for as long as they need them, reading should never create the key, and the reopened form should be released even when a check fails.

The file talks to the registry in two places. The Key helper reads a saved value with Registry.CurrentUser.CreateSubKey("Software\\Garvolin").GetValue(name). The first test removes Yahoo's value with Registry.CurrentUser.CreateSubKey("Software\\Garvolin").DeleteValue("Yahoo_Key"). Both calls open a RegistryKey, use it once and drop it. RegistryKey is IDisposable, so each handle stays open until the finalizer gets to it.

The helper's own comment explains why CreateSubKey is there: an unsaved value then gives null instead of throwing. That is a reason to handle a missing key, not a reason to create one. A test that only wants to know whether Google_Key was saved should not leave a freshly created key behind. In the empty-password test, reading Key("Google_Key") creates the key even though the point of that test is that nothing was written.

The clearer idiom is to open the key with OpenSubKey inside a using block and treat a null key the same as an unsaved value. With no key, OpenSubKey returns null, Key returns null, and the registry is left as it was. With a key present, GetValue returns the saved string or null, as before. The using block closes the handle when the method returns, so every read is self-contained.

Deleting needs a writable key. OpenSubKey(name) without the writable flag would make DeleteValue throw UnauthorizedAccessException. OpenSubKey(name, true) returns null for a missing key, which would turn a setup mistake into a NullReferenceException far from its cause. So for deleting I keep CreateSubKey, which opens the key for writing. I put it in a small Forget helper with its own using block, and the first test calls Forget("Yahoo_Key"). DeleteValue keeps its default of throwing when the value is missing. That is what the test relies on today: GoogleAndYahoo probably saves Yahoo_Key, and a failure there should still be loud.

Both helpers need the same key path, so I put "Software\\Garvolin" in one constant and use it in both. This does not change the path, so the program under test still reads and writes exactly where it did. The stored format and the value names are unchanged.

The other loose disposable is the reopened Settings in the options test. Today it is built with new Settings(), checked four times, and disposed by a call on the last line. If the interval assertion fails, xunit throws, the Dispose call never runs, and a form with its controls and window handle stays alive while later tests run. A using block around the four assertions gives the same result when they pass and still disposes the form when one fails. The assertions themselves stay exactly as they are, so no check is loosened.

I leave the Settings that Welcome opens alone. The tests take it from Welcome's private field, so Welcome probably owns it and disposes it with itself. Disposing it in the test would risk a second Dispose or a disposed form that Welcome still uses.

Example one: the empty-password test calls Key("Google_Key") with no saved value. Today, if the key is missing, CreateSubKey creates it, GetValue gives null, the assertion passes and an empty key stays behind with an open handle. With OpenSubKey and the null check, Key returns null, the assertion still passes, nothing is created and no handle is left open.

Example two: after bob saves, Key("Yahoo_Key") reads "bob&pw&2" under both versions, because the value is written by the program and only the way the test opens the key differs. After the remove button, both versions give null. The only difference is that the new helper closes its handle on return.

On edge cases: ProgramTest's constructor leaves no registry values, and it may or may not leave the key itself. Either way Key now behaves the same, since a null key and a missing value both map to null. That removes a dependence on the constructor's exact cleanup. Forget runs only after GoogleAndYahoo, so the key exists there, and CreateSubKey would open it even if it did not.

The header comment says results are read from the registry under the program's key. That stays true. I extend it to say the tests close every key they open, so the next person who adds a registry check reaches for the helpers instead of a bare CreateSubKey. The Key helper's doc comment described CreateSubKey's role, so I rewrite it to describe OpenSubKey and the null handling.

What the tests should pin down stays the same: the saved value joins user, password and id with '&', saving twice keeps the same id, removing clears both the value and the accounts.txt line, and an empty password writes nothing. After this change the last of those checks is also stronger, because reading no longer creates the key the test is checking for.

@@ -3,7 +3,8 @@
  * and for saving the options. Each test starts as ProgramTest's constructor leaves it, with no
  * registry values and no service files. It reaches private fields and handlers through Get and
  * Call. Results are read from the registry under Software\Garvolin, from the accounts.txt the
- * service writes, and from Welcome's table and charts.
+ * service writes, and from Welcome's table and charts. Every registry key a test opens is closed
+ * again before the helper returns, and reading never creates the key.
  */
 using System;
 using System.IO;
@@ -16,13 +17,30 @@
 {
     public class SettingsTests : ProgramTest
     {
+        const string SettingsKey = "Software\\Garvolin";
+
         /// <summary>
-        /// CreateSubKey opens the key, or creates it, so an unsaved value gives null instead of
-        /// throwing.
+        /// OpenSubKey only opens the key, so reading never creates it. A missing key and an
+        /// unsaved value both give null instead of throwing, and the key is closed on return.
         /// </summary>
         static string Key(string name)
         {
-            return (string)Registry.CurrentUser.CreateSubKey("Software\\Garvolin").GetValue(name);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                return key == null ? null : (string)key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the key for writing, as DeleteValue needs. DeleteValue still throws
+        /// if the value was never saved, and the key is closed on return.
+        /// </summary>
+        static void Forget(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                key.DeleteValue(name);
+            }
         }
 
         [Fact]
@@ -32,7 +50,7 @@
             // figures stay in stats.csv, so a Yahoo row can only come back once the account is
             // saved here.
             GoogleAndYahoo();
-            Registry.CurrentUser.CreateSubKey("Software\\Garvolin").DeleteValue("Yahoo_Key");
+            Forget("Yahoo_Key");
             File.WriteAllText("accounts.txt", "1,1,alice,secret\n");
             Start();
             Assert.Null(Row("yahoo"));
@@ -104,13 +122,15 @@
             Call(welcome, "RefreshLinkLabel_LinkClicked", null, null);
             Assert.False(Get<TaskbarNotifier>(welcome, "tb").Visible);
 
-            // A new Settings must read all four saved options back.
-            Settings reopened = new Settings();
-            Assert.Equal("1 hour", Get<ComboBox>(reopened, "intervalComboBox").Text);
-            Assert.False(Get<CheckBox>(reopened, "notifyCheckBox").Checked);
-            Assert.True(Get<CheckBox>(reopened, "soundCheckBox").Checked);
-            Assert.Equal(Path.GetFullPath("cash.wav"), Get<TextBox>(reopened, "soundFileTextBox").Text);
-            reopened.Dispose();
+            // A new Settings must read all four saved options back. The using block disposes it
+            // even when one of the checks fails.
+            using (Settings reopened = new Settings())
+            {
+                Assert.Equal("1 hour", Get<ComboBox>(reopened, "intervalComboBox").Text);
+                Assert.False(Get<CheckBox>(reopened, "notifyCheckBox").Checked);
+                Assert.True(Get<CheckBox>(reopened, "soundCheckBox").Checked);
+                Assert.Equal(Path.GetFullPath("cash.wav"), Get<TextBox>(reopened, "soundFileTextBox").Text);
+            }
         }
     }
 }
